The dialogue tests can only hold a conversation with a talker whose dialogue is a single line. The Talker level gets two fixed one-line files, and the helper that talks to an NPC expects the second Interact press to close the box. Nothing therefore checks that a signboard, an NPC, an event NPC or a cutscene carries a longer written dialogue through to its last line before it repeats, moves on or finishes. Let a test supply its own dialogues of any length and read back every line, and cover those four cases. Existing tests keep their one-line conversations.

The constructor writes exactly two files, dialogue1.txt with "dlg:NPC:Normal:First." and dialogue2.txt with "dlg:NPC:Normal:Second.". Every test that uses the Talker level gets those two and has no ready way to ask for anything else. A test could call File.WriteAllText itself, but it would have to repeat the folder, the file name pattern and the "dlg:NPC:Normal:" prefix.

The second limit is in Talk. It presses Interact, waits 30 frames, reads Shown, presses Interact again, and asserts that dialogueBox is inactive. Its own comment says that the written dialogues hold one line each, so the one-line assumption is built into the helper as well as into the files. Lifting only one of the two would gain nothing.

Take a first dialogue holding "Hello." and "Sit.". With the present Talk, the first press shows "Hello.", the second moves on to "Sit." with the box still open, and Assert.False fails. The dialogue system has done nothing wrong in that case; the helper just has no notion of a second line. With the line count passed in, Talk(2) presses, reads "Hello.", presses, reads "Sit.", then presses once more and expects the box to be closed.

For the files I want one small static helper, WriteDialogue, that takes the dialogue number and its texts. It builds the same path and the same prefix as today, so WriteDialogue(1, "First.") produces the very content the constructor writes now, with no trailing newline. Several texts are joined with a newline, one "dlg" entry per row. That the parser reads a file row by row is an inference from the entry format, but it is probably right, and the new tests fail plainly if it is not.

The constructor keeps its two default dialogues and simply goes through the helper. The existing tests for NPCs rely on "First." and "Second.", so changing the defaults to longer dialogues would mean rewriting checks that are fine as they stand. A test that needs something different overwrites number 1 or adds number 3, and leaves the rest alone.

Cleaning up needs no extra work. The explicit Dispose deletes the whole Talker folder, so an additional dialogue3.txt goes with it, and because xUnit builds a fresh instance for each test the constructor restores the two defaults next time. An overwritten file cannot leak into another test of this class.

Order does matter a little. I write the files before LoadLevel in every new test, and the header comment says so. The dialogue system may well read a file only when a dialogue starts, in which case a later write would work too, but I would rather not have the tests depend on when the reading happens.

For Talk I add an overload that takes the number of lines and returns them as an array, and let the parameterless one be Talk(1)[0]. The alternative is a loop that presses until the box closes and collects whatever it sees. That reads well but hides mistakes: a dialogue that never closes would loop forever, and the helper would have no expectation of its own about length. A stated count makes both a missing line and a surplus line a failure.

A missing line needs one more check to be caught cleanly. Shown only reads the text of the textbox, and that text probably survives after the box is hidden. If a two-line dialogue is read with Talk(3), the third press closes the box, and Shown could hand back "Sit." a second time. So I assert that dialogueBox is active before each read. This applies to the one-line Talk as well, which becomes slightly stricter: a line counts only if the player could really see it.

Timing is the delicate part. A press while a line is still typing probably only completes it, so each line has to be finished before the next press. The present helper allows 30 frames, which is enough for "Second." at seven characters, since the press after it already closes the box. I keep 30 frames per line and hold all new texts to seven characters or fewer. The helper comments mention short texts, so that nobody writes a long sentence and wonders why the count is off.

The signboard case writes "North.", "South." and "East." as dialogue 1 and reads all three. It then checks that the prompt is back while the player still stands there, and reads the sign a second time. That second reading matters: it shows that the position within the dialogue starts again at the first line instead of carrying over from the previous reading. I give the prompt five more frames after the close, since it may not reappear in the very frame the box hides.

The two NPC cases pin down the difference between a line and a dialogue. For the normal NPC I use three dialogues of two, one and one lines, with numOfDialogue set to 3. The expected sequence is "Hello." and "Sit.", then "Second.", then "Bye.", then the first pair again. If the turn advanced on every line instead of every talk, the second talk would not start at "Second.". I also check that id 3 is recorded once, as the achievements should count the NPC and not its lines. The event NPC must repeat its whole pair "Stop." and "Listen." until NPCEventTriggerAdd moves it on, and NPCEventTriggerSet(1) must bring the whole pair back.

A cutscene starts by itself, so Talk does not fit: its first press would already leave the first line. That test presses by hand. It uses a half-second delayDialogue, reads "Look." and then "Run.", and asserts that the door listed in enableOnDialogueEnd is still inactive at both points. Only the press after the last line may open it. That is the property a one-line dialogue cannot show, because there the first advance and the end are the same press.

All of this stays inside the test class. The signature and the result of Talk() are unchanged, so tests written as three one-line talks keep working as they are. The comments that describe the files as always one line long have to follow: the header, the summary on talkerDialogues, and the note inside Talk. Each new test ends by checking that EngineHost.Exceptions is empty, so an error swallowed by the engine while moving between lines shows up as a failure.

@@ -2,9 +2,10 @@
  * Drives the dialogue system end to end in the level the start loads. Each test boots through
  * GameManager, builds trigger zones and talkers around the player, and simulates Interact presses
  * through a Rewired player. It then reads back the text box, the voices and the player's state.
- * The constructor writes two one-line dialogue files for the Talker level's NPCs, and the explicit
- * Dispose removes them. The helpers share the gameManager and player fields, so LoadLevel must run
- * before Zone, Talker or Talk.
+ * The constructor writes two one-line dialogue files for the Talker level, and the explicit Dispose
+ * removes them. A test that needs longer or more dialogues writes them over or beside those two with
+ * WriteDialogue, before LoadLevel. The other helpers share the gameManager and player fields, so
+ * LoadLevel must run before Zone, Talker or Talk.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
 public class DialogueTests : EngineTest, IDisposable
 {
-    /// Two one-line dialogues for the talkers that pick among several; removed after each test.
+    /// The Talker level's dialogues: two of one line each, and any a test writes itself; removed after each test.
     static readonly string talkerDialogues = Path.Combine(Resources.Folder, "Dialogue", "en", "Talker", "Cutscene1");
     /// <summary>
     /// Player 0 is the input source that every press and axis change in these tests goes through.
@@ -31,8 +32,17 @@
         // xUnit builds a fresh instance for each test, so these files are written again before
         // every test body runs.
         Directory.CreateDirectory(talkerDialogues);
-        File.WriteAllText(Path.Combine(talkerDialogues, "dialogue1.txt"), "dlg:NPC:Normal:First.");
-        File.WriteAllText(Path.Combine(talkerDialogues, "dialogue2.txt"), "dlg:NPC:Normal:Second.");
+        WriteDialogue(1, "First.");
+        WriteDialogue(2, "Second.");
+    }
+
+    /// A dialogue of the Talker level, with one NPC line for each text; replaces the one with that number.
+    static void WriteDialogue(int number, params string[] texts)
+    {
+        // Talk gives every line 30 frames to type out, so the texts should stay as short as the
+        // constructor's.
+        string[] lines = Array.ConvertAll(texts, text => "dlg:NPC:Normal:" + text);
+        File.WriteAllText(Path.Combine(talkerDialogues, $"dialogue{number}.txt"), string.Join("\n", lines));
     }
 
     void IDisposable.Dispose()
@@ -90,16 +100,27 @@
         return talker.Set("inputName", "Interact").Set("buttonPrompt", prompt).Set("level", level).Set("scene", 1);
     }
 
-    /// Interact at a talker: the line it starts, then Interact again closes the dialogue.
-    string Talk()
-    {
-        // Thirty frames give the line time to appear before Shown reads it. The written dialogues
-        // hold one line each, so the second press is expected to close the box.
-        Press("Interact", 30);
-        string line = Shown;
+    /// Interact at a talker with a one-line dialogue: the line it starts, then Interact again closes it.
+    string Talk() => Talk(1)[0];
+
+    /// Interact at a talker through a dialogue of that many lines: all of them in order, then one
+    /// more Interact closes the dialogue.
+    string[] Talk(int lineCount)
+    {
+        var lines = new string[lineCount];
+        for (int i = 0; i < lineCount; i++)
+        {
+            // Thirty frames give a short line time to type out before Shown reads it, so the next
+            // press moves on instead of finishing the line.
+            Press("Interact", 30);
+            // The box has to be open, or Shown could read a line left over from before it closed.
+            Assert.True(DialogueSystem.instance.dialogueBox.activeSelf);
+            lines[i] = Shown;
+        }
+        // A dialogue with more lines than expected is still open after this press.
         Press("Interact", 5);
         Assert.False(DialogueSystem.instance.dialogueBox.activeSelf);
-        return line;
+        return lines;
     }
 
     static T Disabled<T>(string name) where T : MonoBehaviour
@@ -200,6 +221,23 @@
     }
 
     [Fact]
+    public void A_signboard_shows_every_line_of_its_dialogue_and_starts_at_the_first_when_read_again()
+    {
+        WriteDialogue(1, "North.", "South.", "East.");
+        LoadLevel();
+        var sign = Talker<Signboard>("Talker").Set("number", 1);
+        var prompt = (GameObject)sign.Get("buttonPrompt");
+        EngineHost.RunFrames(2);
+
+        Assert.Equal(new[] { "North.", "South.", "East." }, Talk(3));
+        // The player has not moved, so the prompt comes back and the sign can be read again.
+        EngineHost.RunFrames(5);
+        Assert.True(prompt.activeSelf);
+        Assert.Equal(new[] { "North.", "South.", "East." }, Talk(3));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void An_NPC_plays_its_dialogues_in_turn_and_records_the_talk_once_for_the_achievements()
     {
         LoadLevel();
@@ -211,6 +249,26 @@
 
         Assert.Equal(new[] { "First.", "Second.", "First." }, new[] { Talk(), Talk(), Talk() });
         // Three talks leave id 3 listed only once under Remnant in the save data.
+        Assert.Equal(new List<int> { 3 }, gameManager.progressDataSystem.saveData.npcData.Find(n => n.npcLevel == "Remnant").npcIds);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void An_NPC_takes_its_turns_by_dialogue_and_not_by_line()
+    {
+        // Dialogue 2 stays the constructor's single line, so the lengths differ between turns.
+        WriteDialogue(1, "Hello.", "Sit.");
+        WriteDialogue(3, "Bye.");
+        LoadLevel();
+        gameManager.isUsingAchievements = true;
+        Talker<NPCNormalSystem>("Talker").Set("numOfDialogue", 3).Set("npcLevel", "Remnant").Set("npcId", 3);
+        EngineHost.RunFrames(2);
+
+        Assert.Equal(new[] { "Hello.", "Sit." }, Talk(2));
+        Assert.Equal("Second.", Talk());
+        Assert.Equal("Bye.", Talk());
+        // The fourth talk wraps back to the first dialogue, again from its first line.
+        Assert.Equal(new[] { "Hello.", "Sit." }, Talk(2));
         Assert.Equal(new List<int> { 3 }, gameManager.progressDataSystem.saveData.npcData.Find(n => n.npcLevel == "Remnant").npcIds);
         Assert.Empty(EngineHost.Exceptions);
     }
@@ -232,6 +290,25 @@
         Assert.Equal("Second.", Talk());
         trigger.NPCEventTriggerSet(1);
         Assert.Equal("First.", Talk());
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void An_event_NPC_replays_all_the_lines_of_its_entry()
+    {
+        WriteDialogue(1, "Stop.", "Listen.");
+        LoadLevel();
+        var npc = Talker<NPCEventSystem>("Talker");
+        var trigger = npc.gameObject.AddComponent<NPCEventAnimationTrigger>().Set("nPCEventSystem", npc);
+        EngineHost.RunFrames(2);
+
+        // Going through two lines does not move the counter; only the trigger does.
+        Assert.Equal(new[] { "Stop.", "Listen." }, Talk(2));
+        Assert.Equal(new[] { "Stop.", "Listen." }, Talk(2));
+        trigger.NPCEventTriggerAdd();
+        Assert.Equal("Second.", Talk());
+        trigger.NPCEventTriggerSet(1);
+        Assert.Equal(new[] { "Stop.", "Listen." }, Talk(2));
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -275,6 +352,32 @@
     }
 
     [Fact]
+    public void A_cutscene_enables_its_objects_only_after_the_last_line_of_its_dialogue()
+    {
+        WriteDialogue(1, "Look.", "Run.");
+        LoadLevel();
+        var door = new GameObject("Door");
+        door.SetActive(false);
+        Zone<Cutscene>().Set("level", "Talker").Set("scene", 1).Set("number", 1).Set("delayDialogue", 0.5f)
+            .Set("enableOnDialogueEnd", new List<GameObject> { door });
+        // The cutscene opens the dialogue by itself, so the first line needs no press and Talk
+        // does not fit here.
+        EngineHost.RunFrames(65);
+        Assert.Equal("Look.", Shown);
+        Assert.False(door.activeSelf);
+
+        Press("Interact", 30);
+        Assert.True(DialogueSystem.instance.dialogueBox.activeSelf);
+        Assert.Equal("Run.", Shown);
+        Assert.False(door.activeSelf);
+
+        Press("Interact", 30);
+        Assert.False(DialogueSystem.instance.dialogueBox.activeSelf);
+        Assert.True(door.activeSelf);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void Post_prompts_wait_for_the_dialogue_and_the_object_they_check_then_enable_their_scripts_on_Interact()
     {
         LoadLevel();
